When an AI match started by drawing a link ends without a map, the dataflow view does not handle it properly. Cancelling can bring up a raw exception in the error box, because only one exact message text is recognised as a cancellation. A match that fails shows its error, but the view then carries on as if the map existed: it scrolls the target tree and goes through map recording. A cancel should give just the localized cancellation message, and scrolling and recording should happen only once a map has really been added. Genuine errors must still appear in full.

The worker that calls AddMap can end in three ways: it returns, it throws AiAutoMapException, or it throws something else, including a cancellation. The code after it distinguishes these poorly. AiAutoMapException is caught inside the worker and shown there, so the task completes normally and the await cannot tell that outcome from success. A cancellation does reach the outer catch, but there it is recognised only by comparing ex.Message with Localizable.Strings.TaskCanceledByUser.

That comparison is the weak point for cancelling. It holds only if AddMap itself throws with the localized text. The token is also passed to Task.Run, and any awaited library call inside AddMap may observe it too, and those raise exceptions with the runtime's own wording. If the user cancels and the await throws a TaskCanceledException saying "A task was canceled.", the message does not match, so the user sees a full exception for something they asked for. I want that case to lead to ShowError with the localized text alone.

The type alone is not enough to decide this. A TaskCanceledException can also come from a timeout in an HTTP call, with nobody having cancelled anything, and calling that a user cancellation would hide a real fault. So I catch OperationCanceledException only when cancellationTokenSource.IsCancellationRequested is true. An exception filter cannot see a variable declared inside the try, so the source has to be created just before it. Creating it there has no side effect, and the callback that closes the dialog is still registered inside the try. The existing message comparison stays in the general catch, because AddMap may well report a cancel with that text through another exception type.

For the failed match, the simplest honest signal is the worker's own result. It returns true after AddMap completes and false after it has shown an AiAutoMapException, and the method stops when it gets false. The alternative is to let AiAutoMapException travel to the outer catch, but the worker shows the error before its finally asks the dialog to close, and I would rather leave that sequence alone. A flag shared between the two threads would also work, but a task result is clearer and needs no thought about visibility.

Scrolling has to move as well. Today the ScrollDown call for a target ending in ParameterConstants.SurroundedNew runs before the await, so it happens even when the match has been cancelled or has failed. For a match that shows no dialog it can even run while the worker is still adding the map. After the await it runs only for a map that exists, which is also when there is something new to scroll to. The visible difference on success is that the scroll comes slightly later. The await does not use ConfigureAwait(false), so the continuation should return to the UI thread, where touching the tree view is safe.

Take an AI match onto a new parameter where AddMap throws AiAutoMapException. At present the error appears, the target tree scrolls, the await succeeds and the IsRecording branch runs for a map that was never made. With the change the error appears once, mapAdded is false and the method returns before either step. Other exceptions already skip recording by throwing at the await, so this brings the AI failure into line with them.

Some boundaries stay as they are. If AddMap returns normally although the token was cancelled at the last moment, I treat the map as added, since the call reported no problem. An AiAutoMapException raised after a cancel is still shown as an error, because it may carry a real reason. AddMap also receives the token source, so it could probably cancel it itself, and that would now read as a user cancellation; this is worth checking. DiagramViewRtFlowWpf overrides this method and awaits the base version, and it still gets a plain Task.

Tests should pin four outcomes. A cancelled token with an exception worded by the runtime shows only the localized text. The same exception type with an untouched token is shown in full. An AiAutoMapException leads to one error, no scroll and no recorded map. A successful map onto a new parameter scrolls after AddMap has finished and is recorded when recording is on.

@@ -124,10 +124,13 @@
 				return;
 			}
 
+			// Created outside the try block so that the cancellation catch below can check whether
+			// this token was really cancelled.
+			var cancellationTokenSource = GetCancellationToken();
+
 			try
             {
 				var progressForm = SetProgressFormInfo();
-				var cancellationTokenSource = GetCancellationToken();
 
 				// Cancelling the token, either from the dialog's Cancel button or elsewhere, also
 				// sends the request to close the dialog.
@@ -163,15 +166,18 @@
 						var flowDocument = DiagramDocument.FlowDocument;
 					// The map is added on a worker thread so that the modal progress dialog below
 					// does not block it. AI mapping errors are shown here; others surface at the await.
+					// The result is false when the AI match failed and no map should be assumed.
 					var addMapTask = Task.Run(async () =>
 					{
 						try
 						{
 							await flowDocument.AddMap(itemMap, cancellationTokenSource, automapType).ConfigureAwait(true);
+							return true;
 						}
 						catch (AiAutoMapException ex)
 						{
 							InfoBoxWPF.ShowError(ex);
+							return false;
 						}
 						finally
 						{
@@ -189,16 +195,23 @@
 						ShowProgressForm(progressForm);
 					}
 
-					// When the target path ends with ParameterConstants.SurroundedNew, the target
-					// node's tree view is scrolled down.
-					if (itemMap.End.EndsWith(ParameterConstants.SurroundedNew))
-                    {
-                        ((toNode as BaseNodeControl)?.TreeView)?.ScrollDown();
-                    }
-
 						// Errors from AddMap other than AiAutoMapException, and cancellation of
-						// the task, are thrown here and handled by the catch below.
-						await addMapTask;
+						// the task, are thrown here and handled by the catch blocks below.
+						var mapAdded = await addMapTask;
+
+						// The worker has already shown the error of a failed AI match; there is no
+						// new map to scroll to or to record.
+						if (!mapAdded)
+						{
+							return;
+						}
+
+						// When the target path ends with ParameterConstants.SurroundedNew, the target
+						// node's tree view is scrolled down, now that the map has been added.
+						if (itemMap.End.EndsWith(ParameterConstants.SurroundedNew))
+						{
+							((toNode as BaseNodeControl)?.TreeView)?.ScrollDown();
+						}
 
 						if (ControlEventLog.IsRecording)
 						{
@@ -216,12 +229,21 @@
 						AddLink(goLink, fromNode, toNode);
 					}
             }
-			catch (Exception ex)
+			catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
 			{
 				CloseProgressForm();
 				IsMappingAllowed = true;
-				// A cancellation whose message equals the localized TaskCanceledByUser text shows
-				// only that message; any other exception is shown in full.
+				// The exception may carry the runtime's own wording, so the localized text is
+				// shown instead. A cancellation without a cancelled token, such as a timeout,
+				// goes to the general catch.
+				InfoBoxWPF.ShowError(Localizable.Strings.TaskCanceledByUser);
+			}
+			catch (Exception ex)
+			{
+				CloseProgressForm();
+				IsMappingAllowed = true;
+				// Any other exception whose message equals the localized TaskCanceledByUser text
+				// shows only that message; the rest are shown in full.
 				if (ex.Message == Localizable.Strings.TaskCanceledByUser)
 				{
 					InfoBoxWPF.ShowError(ex.Message);
